The tournament loss screen always takes five coins from "gcoin" the moment it opens, whether or not the player has them. A player with 3 coins is left with -2, and that negative balance is shown and saved. Repair then hands back a flat five coins, even when fewer than five were taken. The fee should never push the balance below zero, and Repair should return exactly what was taken. Replay should also look unavailable when the player cannot cover the next fee. Today that button simply ignores clicks.

When the loss screen starts, it reads "gcoin", subtracts 5 and writes the result back, all in two lines. Nothing compares the balance with the fee before subtracting. A player who loses with 3 coins is stored at -2, and the Text in `numofCoins` displays -2. If that player goes Home, the negative value stays in PlayerPrefs. A later loss then pushes it to -7, and so on. Because the charge happens on every loss screen, the balance can keep falling with no bound.

Repair compensates by adding a literal 5 back to "gcoin" before reloading "game 3". This works only while the charge was always exactly 5. The refund has no memory of what the screen took. It assumes the fixed subtraction from the top of Start. Once the charge is allowed to be smaller, a flat refund of 5 would hand out coins that were never taken. So the two places have to change together.

The root cause is that the fee is a bare number in two separate places, and neither place knows about the other or about the balance. I want one named constant for the fee and one field, `charged`, that records what this screen instance actually removed. The charge becomes a small method, `ChargeLossFee`, that reads the balance. It clamps the amount taken to the range from zero to the fee, stores that amount in `charged`, and writes back the balance minus it. `Mathf.Clamp` with int arguments comes from UnityEngine, which the file already imports, so no new using is needed.

Clamping rather than refusing the loss keeps the screen's flow the same. The player still lands here, still sees the score, and Home and Repair still work. The only difference is that a short balance gives up what it holds instead of going into debt. If a balance is already negative, perhaps left over from the current behaviour, the clamp takes nothing and leaves it as it is. I deliberately do not reset it to zero, because that would hand out coins. Repairing old saves is a separate decision.

With the amount recorded, Repair adds `charged` back instead of 5. It then sets `charged` to zero, so a second call on the same screen cannot refund twice. `Application.LoadLevel` switches scenes at the end of the frame, so two clicks landing in one frame are not impossible. The gear check, the score and time writes, and the `usedRepair` flag in Repair stay exactly as they are.

Now some values. A player who loses holding 12 coins is left with 7 today. Under the new lines they also get 7, with `charged` at 5, and Repair brings them back to 12 in both cases. A player holding 3 coins today drops to -2, sees -2, and goes back to 3 after Repair. With the new lines they drop to 0 with `charged` at 3, see 0, and Repair still returns them to 3. Going Home instead leaves -2 saved today but 0 saved afterwards. A player at 0 coins goes to -5 today and stays at 0 afterwards.

The Replay gate reads the balance after the charge and adds the ReplayTour listener only when it is at least 5. The comment above it spells out that with 8 coins the result is 3 and clicks do nothing. That check is sound in spirit, because a replayed run that is lost again costs another fee. What is wrong is that the button looks live and gives no feedback. I keep the same threshold, now written against the constant, and set `interactable` on `newRep` from it. The button then greys out rather than swallowing clicks, and the comment is reworded so it describes that behaviour.

I considered moving the charge into ReplayTour, so that the fee is paid up front when a new run starts. That would change when coins leave the balance, both for Repair and for losses reached from other entry points. It would also put the tournament's economy at odds with whatever the race scenes probably expect. Keeping the charge at the loss screen and only making it safe is the narrower fix.

I also considered a plain guard that skips the charge entirely when the balance is under 5. Then a player with 4 coins would lose for free, which is a different rule from today's. Taking up to the fee matches the existing intent better, and it makes the stored balance a true floor at zero.

Other code only sets `curScore` on this component before the screen runs, and that field, `time` and every public field keep their names and types. `num` stays as the field the balance passes through, so nothing outside the class needs to change. The header comment and the Repair summary both mention "five coins charged in Start", so both get reworded to say the fee is capped by the balance and the refund is what was charged.

A test should pin down several cases: balances of 12, 5, 3, 0 and -5 give stored results of 7, 0, 0, 0 and -5. Repair after each should restore the starting balance for the non-negative ones and leave -5 for the negative one. Replay should be interactable only in the 12 case, and a second Repair call should add nothing further.

@@ -1,8 +1,9 @@
 /*
- * Runs the tournament loss screen. On start it charges five coins from "gcoin", then shows the
- * balance and the score. Repair resumes the run with the saved score and time, Replay restarts
- * from zero, and Home leaves the tournament. GoldCoinCounter.Inst carries the tournament and
- * repair-used flags between scenes.
+ * Runs the tournament loss screen. On start it charges the loss fee of five coins from "gcoin",
+ * taking no more than the balance holds so it never drops below zero, then shows the balance
+ * and the score. Repair resumes the run with the saved score and time and hands back exactly
+ * what was charged, Replay restarts from zero, and Home leaves the tournament.
+ * GoldCoinCounter.Inst carries the tournament and repair-used flags between scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +21,25 @@
 	public Button like;
 	public GameObject repairkit;
 	int num;
+	// Coins a lost tournament run costs.
+	const int lossFee = 5;
+	// Coins actually taken from "gcoin" when this screen opened; Repair returns exactly this.
+	int charged;
 
 	void Start () {
-		num = PlayerPrefs.GetInt ("gcoin") - 5;
-		PlayerPrefs.SetInt ("gcoin",num);
+		ChargeLossFee ();
 		numofCoins.text = PlayerPrefs.GetInt("gcoin").ToString();
 		currentScore.text = "YOUR SCORE " + curScore;
 		Button newRep = rep.GetComponent<Button> ();
 		Button newHome = home.GetComponent<Button> ();
 		Button newLike = like.GetComponent<Button> ();
 		newHome.onClick.AddListener (Home);
-		// This is checked after the charge. With 12 coins the balance becomes 7 and Replay works.
-		// With 8 coins it becomes 3, so the button gets no listener and clicks do nothing.
-		if (PlayerPrefs.GetInt ("gcoin") >= 5) {
+		// This is checked after the charge, because losing the replayed run costs another fee.
+		// With 12 coins the balance becomes 7 and Replay works. With 8 coins it becomes 3, so
+		// the button is greyed out and gets no listener.
+		bool canReplay = PlayerPrefs.GetInt ("gcoin") >= lossFee;
+		newRep.interactable = canReplay;
+		if (canReplay) {
 			newRep.onClick.AddListener (ReplayTour);
 		}
 		newLike.onClick.AddListener (Like);
@@ -50,8 +57,21 @@
 	}
 
 	/// <summary>
+	/// Takes the loss fee from "gcoin". A balance below the fee gives up only what it holds, so the
+	/// stored balance never drops below zero; a balance already at or below zero is left as it is.
+	/// The amount taken is kept in charged for Repair to hand back.
+	/// </summary>
+	void ChargeLossFee()
+	{
+		int balance = PlayerPrefs.GetInt ("gcoin");
+		charged = Mathf.Clamp (balance, 0, lossFee);
+		num = balance - charged;
+		PlayerPrefs.SetInt ("gcoin",num);
+	}
+
+	/// <summary>
 	/// Stores score and time under "curScore" and "curTime" so the reloaded race can continue from
-	/// them, spends one gear, and returns the five coins charged in Start.
+	/// them, spends one gear, and returns the coins charged in Start (at most the loss fee), once.
 	/// </summary>
 	void Repair(){
 		if (PlayerPrefs.GetInt ("gear") >= 1) {
@@ -60,8 +80,9 @@
 			PlayerPrefs.SetInt ("curTime",time);
 			GoldCoinCounter.Inst.usedRepair = true;
 			PlayerPrefs.SetInt ("gear",PlayerPrefs.GetInt("gear")-1);
-			num = PlayerPrefs.GetInt ("gcoin")+5;
+			num = PlayerPrefs.GetInt ("gcoin")+charged;
 			PlayerPrefs.SetInt ("gcoin",num);
+			charged = 0;
 			Application.LoadLevel ("game 3");
 		}
 	}
